When a record type has a writable property with no parser or no public setter, the deserializer leaves it at its default in every record and says nothing. A row too short to reach a property's field does the same. A mapping mistake or truncated response therefore looks like real data.

Callers should be able to ask, when they create the deserializer, that neither case passes quietly. An unusable property should then fail while the parser is being built, and a short row when it is parsed, with messages naming the type and every affected property. Callers that don't ask must see no difference.

There are two places where a property can end up unset without anyone noticing. In BuildRecordFactory, CreateSetter returns null for a property that lacks a parser or a public setter, and the loop simply continues. In CreateRecord, a setter only runs if its Index is smaller than fields.Length, so a row that stops early leaves the later properties alone. Both are deliberate, and the comments say so, but the result in each case is a record whose default values cannot be told apart from values that really arrived.

Take a record type Sample.Receipt with Code at index 0 and Amount, an int, at index 4. A row of three fields reaches CreateRecord. For Code, 0 < 3 holds and the value is set. For Amount, 4 < 3 is false, so nothing happens and Amount stays 0. The caller gets a Receipt with an amount of zero and no hint that the fifth field never came.

The tolerance can't just be removed. The response deserializer creates this class with a type and a converters object and returns whatever BuildRecordFactory gives it. Some of those responses probably do leave out trailing fields, for instance when they report an error, and some record types may carry a property that nobody expects to be filled. Throwing for everyone would break callers that are right today, so the stricter behaviour has to be something a caller asks for.

I put the choice in the constructor, as a third boolean argument called requireAllProperties. The two-argument constructor stays and passes false, so existing calls compile as they are and get the tolerant behaviour. A parameter on BuildRecordFactory would also work, but the target type and the converters are already settled at construction, and the choice belongs with them. A settable property would be worse, since somebody could change it after the parser is built and wonder why nothing happens.

One switch covers both cases, because they are the same question seen at two moments: may a property keep its default without a word? Two flags would allow a combination where a short row is rejected but an unmappable property is still ignored, and that gives a caller only half the assurance. Inside SetterRecordFactory the value is called requireAllFields, since at that level only the row matters.

The unmappable case belongs at build time. It depends on the type and the available parsers, not on any row, so waiting for the first record would only delay the news. I collect the names of skipped properties during the loop and check them after it. Throwing at the first one would be shorter, but someone fixing a record type with three bad properties would then have to discover them one at a time. InvalidOperationException fits, because the deserializer as configured can't produce what was asked of it.

Suppose Sample.Receipt also has a writable Tags property for which no parser exists. Today CreateSetter gives null, the loop moves on, and the factory is built without it. With the option on, the loop still finishes, and then BuildRecordFactory throws with the text "Type Sample.Receipt has writable properties without a parser or a public setter: Tags." With the option off the name is collected and never used, which costs one small list per build.

The message says "a parser or a public setter" without saying which one is absent. CreateSetter folds both into a single null, and splitting them would mean changing what it returns. The name of the property is what a maintainer needs first, and finding the missing half from there should be quick, so I leave that method alone.

The short row is a data problem, so it gets a FormatException, raised while the row is parsed. I check the whole row before the record is instantiated. If the check sat in the existing loop, a row could run several parsers and setters before being turned down, and a parse failure in an early field could hide the fact that the row was truncated. Checking first also lets the message list every property the row fails to reach.

For the three-field row above, the strict path finds 4 >= 3 for Amount and throws "The row has 3 field(s), too few for Sample.Receipt. Missing: Amount (index 4)." A row of five fields gives 4 >= 5, which is false, so nothing is missing and the ordinary loop runs. The new comparison is the exact complement of the existing one, so a row that passes the check never has a setter skipped for length.

Naming the property requires something the setters don't carry yet. ISetter has an Index assigned after construction but no name. I add a PropertyName next to it, assigned in the same place and in the same way, with the same accessor style in TypedSetter. Passing the name through the constructor would touch the reflective creation of the setter, whose argument list is matched at run time, so a slip there would get past the compiler. The settable property avoids that risk.

There is one trap in this file. GetSetterType finds the setter definition through the number 33554519, which is probably a type's position in the assembly metadata. If so, a new class or enum could shift that number onto a different type and break every setter at run time. So I introduce no new types at all: the option is a bool instead of an enum, the exceptions are framework ones, and the name collecting uses plain loops instead of lambdas, which could bring a generated class with them. New fields, methods and constructors shouldn't affect type numbering.

The option has limits worth being clear about. It asks whether a row reaches every mapped field, not whether the field holds anything. An empty string at index 4 counts as present, and what its parser makes of it is unchanged. Extra fields beyond the highest index are still ignored, because a longer row leaves no property unset. A record type with no mapped properties accepts any row, as there is nothing to miss.

Tests should pin both modes side by side. With the two-argument constructor, the three-field row still yields a Receipt with Amount at 0, and a type with an unmappable property still builds. With the option on, the same row throws a FormatException naming Amount and index 4, a row of exactly five fields succeeds, and a row that misses two properties names both. A type with two unmappable properties should fail in BuildRecordFactory with both names in the message. One more case should give a strict parser a short row whose first field is also malformed, and expect the complaint about length, which fixes the order of the check.

@@ -3,7 +3,8 @@
  * makes one typed setter per property that has both a from-string parser from the Accessor and a
  * public setter delegate. Each setter is tagged with its field offset. The returned ArrayParser
  * wraps SetterRecordFactory.CreateRecord, which creates a fresh instance and feeds each setter its
- * field.
+ * field. A property that cannot be filled keeps its default value, unless the deserializer was
+ * created with requireAllProperties. In that case an unusable property or a short row is an error.
  */
 namespace SetterDeserialization {
     using System;
@@ -21,26 +22,45 @@
 
     internal class SetterBasedDeserializer : PropertyMapperBase {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SetterBasedDeserializer(Type targetType, object converters) : base(targetType, converters) {
+        public SetterBasedDeserializer(Type targetType, object converters) : this(targetType, converters, false) {
+        }
+
+        // With requireAllProperties set, BuildRecordFactory throws when a writable property cannot be
+        // mapped, and the parser it returns throws when a row is too short to reach every property.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SetterBasedDeserializer(Type targetType, object converters, bool requireAllProperties) : base(targetType, converters) {
+            this.requireAllProperties = requireAllProperties;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArrayParser BuildRecordFactory() {
             var setters = new List<ISetter>();
+            var unmapped = new List<string>();
 
             foreach (PropertyInfo prop in EnumerateWritableProperties()) {
                 var setter = CreateSetter(prop);
-                // A property with no parser or no public setter is skipped silently and keeps its
-                // default in every record.
+                // A property with no parser or no public setter is skipped and keeps its default in
+                // every record. Its name is collected so that requireAllProperties can report it.
                 if (setter == null) {
+                    unmapped.Add(prop.Name);
                     continue;
                 }
-				// The index is assigned after construction, which is why ISetter exposes a
-				// settable Index.
+				// The index and the property name are assigned after construction, which is why
+				// ISetter exposes both as settable.
 				setter.Index = GetIndexAttribute(prop).Offset;
+				setter.PropertyName = prop.Name;
                 setters.Add(setter);
             }
-            var factory = new SetterRecordFactory(setters, TargetType);
+
+            // Checked after the loop, so that one exception names every unusable property.
+            if (requireAllProperties && unmapped.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} has writable properties without a parser or a public setter: {1}.",
+                    TargetType,
+                    string.Join(", ", unmapped.ToArray())));
+            }
+
+            var factory = new SetterRecordFactory(setters, TargetType, requireAllProperties);
             return new ArrayParser(factory.CreateRecord);
         }
 
@@ -65,21 +85,31 @@
             // delegate built by DelegateFactory.
             return Type.GetTypeFromHandle(MetadataHandles.GetTypeHandle(33554519)).MakeGenericType(TargetType, DelegateFactory.GetPropertyType(property));
         }
+
+        private readonly bool requireAllProperties;
+
         private sealed class SetterRecordFactory {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public SetterRecordFactory(IList<ISetter> setters, Type recordType) {
+            public SetterRecordFactory(IList<ISetter> setters, Type recordType, bool requireAllFields) {
                 this.setters = setters;
                 this.recordType = recordType;
+                this.requireAllFields = requireAllFields;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public object CreateRecord(string[] fields) {
+                // The row is checked first, so a rejected row creates no record and runs no parser.
+                if (requireAllFields) {
+                    EnsureRowReachesAllSetters(fields);
+                }
+
                 // The record type needs a public parameterless constructor, or this call throws.
                 var record = Activator.CreateInstance(recordType);
 
                 foreach (ISetter setter in setters) {
-                    // Short rows are tolerated. For example, with 3 fields, a setter at index 4 is
-                    // skipped and its property keeps its default value.
+                    // Short rows are tolerated unless requireAllFields is set. For example, with 3
+                    // fields, a setter at index 4 is skipped and its property keeps its default
+                    // value.
                     if (setter.Index < fields.Length) {
                         setter.Set(record, fields[setter.Index]);
                     }
@@ -87,7 +117,29 @@
 
                 return record;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void EnsureRowReachesAllSetters(string[] fields) {
+                var missing = new List<string>();
+
+                foreach (ISetter setter in setters) {
+                    if (setter.Index >= fields.Length) {
+                        missing.Add(string.Format("{0} (index {1})", setter.PropertyName, setter.Index));
+                    }
+                }
+
+                if (missing.Count > 0) {
+                    throw new FormatException(string.Format(
+                        "The row has {0} field(s), too few for {1}. Missing: {2}.",
+                        fields.Length,
+                        recordType,
+                        string.Join(", ", missing.ToArray())));
+                }
+            }
+
             private readonly IList<ISetter> setters;
+
+            private readonly bool requireAllFields;
 
             private readonly Type recordType;
         }
@@ -130,17 +182,33 @@
                 }
             }
 
+            public string PropertyName {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get {
+                    return propertyName;
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set {
+                    propertyName = value;
+                }
+            }
+
             private readonly PropertySetter<TInstance, TProperty> setter;
 
             private readonly ValueParser parser;
 
             private int index;
+
+            private string propertyName;
         }
 
         private interface ISetter {
             void Set(object record, string value);
 
             int Index { get; set; }
+
+            string PropertyName { get; set; }
         }
     }
 }
